The ask-detail business class can only turn rows into models inside GetModelList, which always queries through the DAL. Code that already holds a DataTable or a single DataRow with the same columns, for example a table already fetched through GetList or a row picked from one, has no way to get models from it. It would have to copy the whole column-by-column parsing, including the blank-cell rules. The class should offer the same mapping for a caller-supplied table and for one row. GetModelList must keep returning exactly what it returns today.

Today GetModelList does three jobs in one method body. It calls dal.GetList(strWhere), takes ds.Tables[0], and walks the rows with an index loop. For each row it builds a new model, copying the text columns straight through ToString(). The numeric columns ask_Top_ID, ask_Pv, ask_State, ask_Int, ask_Cla_Id and ask_Ar, and the date column ask_Top_AddTime, are parsed only when their ToString() is not "". The mapping reads every cell through ds.Tables[0].Rows[n], so it is tied to the local DataSet the method fetched itself. Anything that already has a table in hand cannot reach the mapping at all.

That is the gap. The class exposes GetList and GetAllList, both returning a raw DataSet. A caller who uses one of those, or filters or sorts the resulting table, and then wants typed models has two poor choices. One is to query again through GetModelList with a where string. The other is to copy some forty lines of parsing. A copy will drift from the original the first time a column or a blank-cell rule changes. The mapping is this class's own knowledge of how an ask-detail row becomes a model, so it belongs here, callable on its own.

I plan to split the method into three layers. DataRowToModel(DataRow row) holds the per-row parsing and returns one model. DataTableToList(DataTable dt) runs the same count-and-loop as today over any table and adds DataRowToModel's result for each row. GetModelList keeps its signature and its DAL call and becomes a one-line hand-off: it fetches the DataSet and returns DataTableToList(ds.Tables[0]). Both new methods are public and follow the naming of the existing methods, because callers have to call them by name.

I also considered a GetModelList overload that takes a DataSet. It would still force a caller with a single row, or a table built some other way, to wrap it first. It would also repeat the Tables[0] assumption in a second place. A table-level and a row-level entry point cover both cases without wrapping, and the DataSet case stays a one-liner at the call site.

The parsing rules stay exactly as they are. Each cell lookup changes from ds.Tables[0].Rows[n]["col"] to row["col"] and nothing else. The checks against "" stay, int.Parse stays, and DateTime.Parse stays with the current culture. Text columns still go through ToString() without any blank check, so a null cell becomes an empty string, as before. The comments that explain these rules move with the code.

Take a row whose ask_Top_ID cell is "7", whose ask_Pv cell is a database null, and whose ask_Cip cell is also a database null. Under the present lines, such a row can only be mapped if it comes back from dal.GetList inside GetModelList. It then gives a model with ask_Top_ID 7, ask_Pv left at the model default and ask_Cip set to "". Under the new lines, GetModelList still gives that same model for that row. A caller holding the row directly can also pass it to DataRowToModel and get the identical model, because the code path is the same.

Error behaviour has to stay the same for GetModelList. Suppose a row's ask_Pv cell reads "abc". Today int.Parse throws a FormatException, the loop stops, and the partly filled list is discarded with the exception. After the split, the exception comes from DataRowToModel, passes through DataTableToList's loop, and leaves GetModelList the same way. The caller still gets no list. The comment beside int.Parse says the exception ends the whole call and loses the rows already mapped. That is still true of the two list methods. For DataRowToModel alone there is no list to lose, so I am rewording that comment to cover both cases.

A missing column also behaves as before. Indexing a DataRow by a name its table lacks throws an ArgumentException. GetModelList already throws that today if the DAL's result lacks one of these columns, and I do not want to soften it. Quietly skipping missing columns would turn a schema mismatch into models full of defaults. So DataTableToList and DataRowToModel require the same columns GetList returns, and I state that in the new method's comment. ds.Tables[0] is still indexed in GetModelList, so a DataSet with no tables still throws there, as it does now.

The empty-table case stays visible too. DataTableToList keeps the rowsCount greater than zero check and the empty list it starts with. A table with zero rows gives an empty, non-null list, from GetModelList and from direct calls alike. The comment about Tables[0] and empty tables stays next to the ds.Tables[0] access in GetModelList, which is still where that assumption lives.

I am not adding null guards to the new methods. A null table or row throws a NullReferenceException on first use, which is how the rest of the class treats bad input. Adding guards here would be a separate concern from exposing the mapping.

Two comments become inaccurate and need fixing. The header says GetModelList maps each row of the DAL's DataSet. That stays true, but it should also say that the mapping is now reachable for a table or row the caller holds. The comment on the dal field says the instance serves every method in the class. DataTableToList and DataRowToModel never touch it, so I am narrowing that comment to the methods that read or write the database and naming the two that do not.

Nothing outside this class should need to change. GetModelList, GetList, GetAllList, GetModel and GetModelByCache keep their names, signatures and results. The two new methods are purely additive. No callers are known that would be affected. The model type and the DAL are used exactly as before.

A test should pin several things. GetModelList on a fixed table gives the same list before and after. Given a hand-built DataTable with the listed columns, DataTableToList yields one model per row in row order. Blank numeric and date cells leave model defaults, and blank text cells become "". A non-numeric ask_Pv makes DataTableToList throw a FormatException instead of returning a partial list. A table missing, say, ask_Ar makes DataRowToModel throw an ArgumentException. An empty table gives an empty list. One more case is worth pinning: a row taken from a larger table can be mapped on its own and matches the model that DataTableToList built for that same row.

The indentation of the moved mapping drops two levels because it no longer sits inside the loop and the if. Otherwise the lines keep the file's tab style, the existing summary comments in the file's own language, and the same pattern of a local model that is filled in and then returned.

@@ -1,8 +1,9 @@
 /*
  * Business-layer class for ask detail records. CRUD calls and GetList pass through to a private
  * DAL object of the same name. GetModelByCache caches a single record by ID for a configured
- * number of minutes. GetModelList maps each row of the DAL's DataSet onto a model, parsing numeric
- * and date columns only when the cell is not blank.
+ * number of minutes. GetModelList maps each row of the DAL's DataSet onto a model through
+ * DataTableToList and DataRowToModel, which also accept a table or row the caller already holds.
+ * Numeric and date columns are parsed only when the cell is not blank.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
 	public class dorbefen_Ask_Top
 	{
 		/// <summary>
-		/// This DAL instance belongs to the BLL object and serves every method in the class.
+		/// This DAL instance belongs to the BLL object and serves every method in the class that
+		/// reads or writes the database. DataTableToList and DataRowToModel only map data they are
+		/// given and do not use it.
 		/// </summary>
 		private readonly MelnoLia.DAL.dorbefen_Ask_Top dal=new MelnoLia.DAL.dorbefen_Ask_Top();
 		public dorbefen_Ask_Top()
@@ -118,58 +121,76 @@
 		public List<MelnoLia.Model.dorbefen_Ask_Top> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Tables[0] must exist in the DAL's result. A table with no rows gives an empty list.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Ask_Top> DataTableToList(DataTable dt)
+		{
+			// Every row is mapped with DataRowToModel, so the table needs the same columns that
+			// GetList returns. A table with no rows gives an empty list.
 			List<MelnoLia.Model.dorbefen_Ask_Top> modelList = new List<MelnoLia.Model.dorbefen_Ask_Top>();
-			// Tables[0] must exist in the DAL's result. A table with no rows gives an empty list.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-				MelnoLia.Model.dorbefen_Ask_Top model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new MelnoLia.Model.dorbefen_Ask_Top();
-					// ToString() on a database null gives "". Such cells are skipped, so the int
-					// and DateTime fields keep their model defaults.
-					if (ds.Tables[0].Rows[n]["ask_Top_ID"].ToString() != "")
-					{
-						model.ask_Top_ID = int.Parse(ds.Tables[0].Rows[n]["ask_Top_ID"].ToString());
-					}
-					model.ask_Top_Title = ds.Tables[0].Rows[n]["ask_Top_Title"].ToString();
-					model.ask_Top_Con = ds.Tables[0].Rows[n]["ask_Top_Con"].ToString();
-					model.ask_Author = ds.Tables[0].Rows[n]["ask_Author"].ToString();
-					if (ds.Tables[0].Rows[n]["ask_Pv"].ToString() != "")
-					{
-						// int.Parse throws on text that is not a whole number in range. The
-						// exception ends the whole call, and the rows already mapped are lost.
-						model.ask_Pv = int.Parse(ds.Tables[0].Rows[n]["ask_Pv"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["ask_State"].ToString() != "")
-					{
-						model.ask_State = int.Parse(ds.Tables[0].Rows[n]["ask_State"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["ask_Int"].ToString() != "")
-					{
-						model.ask_Int = int.Parse(ds.Tables[0].Rows[n]["ask_Int"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["ask_Cla_Id"].ToString() != "")
-					{
-						model.ask_Cla_Id = int.Parse(ds.Tables[0].Rows[n]["ask_Cla_Id"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["ask_Ar"].ToString() != "")
-					{
-						model.ask_Ar = int.Parse(ds.Tables[0].Rows[n]["ask_Ar"].ToString());
-					}
-					// Text columns like this one are copied even when blank, so a null cell
-					// becomes an empty string.
-					model.ask_Cip = ds.Tables[0].Rows[n]["ask_Cip"].ToString();
-					if (ds.Tables[0].Rows[n]["ask_Top_AddTime"].ToString() != "")
-					{
-						// DateTime.Parse reads the cell text with the current culture's rules.
-						model.ask_Top_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["ask_Top_AddTime"].ToString());
-					}
-					modelList.Add(model);
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MelnoLia.Model.dorbefen_Ask_Top DataRowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_Ask_Top model = new MelnoLia.Model.dorbefen_Ask_Top();
+			// ToString() on a database null gives "". Such cells are skipped, so the int
+			// and DateTime fields keep their model defaults.
+			if (row["ask_Top_ID"].ToString() != "")
+			{
+				model.ask_Top_ID = int.Parse(row["ask_Top_ID"].ToString());
+			}
+			model.ask_Top_Title = row["ask_Top_Title"].ToString();
+			model.ask_Top_Con = row["ask_Top_Con"].ToString();
+			model.ask_Author = row["ask_Author"].ToString();
+			if (row["ask_Pv"].ToString() != "")
+			{
+				// int.Parse throws on text that is not a whole number in range. The
+				// exception ends the whole call; in DataTableToList and GetModelList the
+				// rows already mapped are lost with it.
+				model.ask_Pv = int.Parse(row["ask_Pv"].ToString());
+			}
+			if (row["ask_State"].ToString() != "")
+			{
+				model.ask_State = int.Parse(row["ask_State"].ToString());
+			}
+			if (row["ask_Int"].ToString() != "")
+			{
+				model.ask_Int = int.Parse(row["ask_Int"].ToString());
+			}
+			if (row["ask_Cla_Id"].ToString() != "")
+			{
+				model.ask_Cla_Id = int.Parse(row["ask_Cla_Id"].ToString());
+			}
+			if (row["ask_Ar"].ToString() != "")
+			{
+				model.ask_Ar = int.Parse(row["ask_Ar"].ToString());
+			}
+			// Text columns like this one are copied even when blank, so a null cell
+			// becomes an empty string.
+			model.ask_Cip = row["ask_Cip"].ToString();
+			if (row["ask_Top_AddTime"].ToString() != "")
+			{
+				// DateTime.Parse reads the cell text with the current culture's rules.
+				model.ask_Top_AddTime = DateTime.Parse(row["ask_Top_AddTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
